When an admin takes dictionaries away from a user group and some of the group's EPs still use them, the page lists those EPs and disables OK. The only ways out are Cancel, which throws away every pending change, or finding each dictionary again in the available grid, where only ticks on the current page count. Give the admin a single action, offered only while such EPs are listed, that puts the dictionaries still in use back into the pending selection and leaves the other pending changes alone. Nothing should be saved until OK is pressed.

The page blocks a save that would leave EPs without their dictionary, and that rule is right. What is missing is a way out of the block. Show fills RepeaterSecurity and sets ButtonOK.Enabled to false, and Hide undoes both once no dependent EPs remain. Between those two states the admin gets a list of problems and nothing to act on it with.

The header comment says that Add and Remove work from the current page's ticked rows. So an admin who removes a dozen dictionaries and learns that four of them are in use has to read the names off the panel, find them in the available grid, possibly on several pages, and add them page by page. Cancel is quicker but discards the whole list, including the removals that were fine.

The information needed to repair the list is already there. GetDependentEPsRemove runs a query for exactly the dictionaries that the group's EPs use and that are not in the list, and groups the rows by DictName. Adding those names to the working list is by definition what empties the next result, so one button can do it.

Take a group whose list is D1, D2 and D3, with EPs E1 and E2 on D1, E3 on D2, and nothing on D3. Removing D1 and D2 leaves the list as D3. The query gives (E1, D1), (E2, D1) and (E3, D2), so the panel gets two items and OK goes off. Today it stays off until D1 and D2 are ticked in the available grid and added. With the new button one click makes the list D3, D1, D2, the same query then finds no rows, Hide runs, and OK is enabled again.

Removing all three is the more telling case. The list is then empty, the NOT IN condition is not appended, and the query returns every dictionary the group's EPs use, which is D1 and D2. The button brings back those two and leaves D3 out, so the one removal that was harmless survives. A plain undo to the stored assignment would bring D3 back as well, and that is why I don't build the feature as an undo.

To get the names I need something better than the list GetDependentEPsRemove returns. Its items are built from group name, dictionary name and EP names, but whether CSecurityDictDataItem exposes the dictionary name, and under which property, is something I would have to check. I prefer not to depend on it. The rows themselves carry DictName, so I split the query off into GetDependentEPsTable and let both the panel and the button read from it. The SQL text stays as it is, and so does the grouping, including the null for an empty result.

The split means the table is read after the adapter and the TransactionReference are disposed, whereas today the loop runs inside both using blocks. The loop only touches the DataTable in memory: SelectDistinct, Select and column reads. An ADO.NET DataTable is disconnected, so that should be safe, and it also lets go of the transaction reference a little sooner.

The click handler queries again instead of remembering what the panel showed. The working list is the truth, and a grant to an EP can change between the two requests. It also covers an EP whose dictionary was never assigned to the group in the first place: that one blocks OK in the same way, so it has to be put in the list too, or the button would leave the admin stuck. Names are checked with IndexOf before they are added, so a name that is already present does not get a second entry.

After changing the list, the handler clears the selected grid's ticks, rebinds and calls CheckDependencyRemove. I don't enable OK directly in the handler. If the fresh check still finds something, for instance because a new EP was granted in the meantime, the panel stays up with the remaining entries and OK stays disabled. The block keeps its meaning, and the button is only a faster way to satisfy it. Nothing is written to the database at this point; that still waits for OK.

The button itself is made in code, since the class has no field for one and the change belongs with the logic that shows and hides the panel. A control created this way lives for one request only, so Page_Load has to create it on postbacks too, with a fixed ID, or the click finds no target. Creating it in Page_Load is early enough, because ASP.NET raises click events after Load. I set Visible to false before adding it, so hidden is the starting state, and the value that Show or Hide sets afterwards comes back through view state.

Its natural place is inside UpdatePanelDep, below the repeater, because Show and Hide already call Update on that panel. This brings two points to check against the markup. Adding a control to the template container fails if the template has inline render blocks in it; it probably holds little more than the repeater. And a click inside this panel does not necessarily refresh the other one, where the grids and OK probably sit.

For that second point the handler calls UpdatePanel1.Update, but only when the panel's UpdateMode is Conditional. ASP.NET throws an InvalidOperationException when Update is called on a panel set to Always, and such a panel refreshes on every partial postback anyway. Testing the mode makes the handler correct under either setting without my having to assume one.

The caption comes from a local resource with the key ButtonRestoreText, with an English text as the fallback. Until translators supply that key, the button is readable but English in every language. CausesValidation is off because the action saves nothing. Both pages that host the control only ask it for its page title and menu title, and neither of those is affected.

A test should pin down the two lists above: D3 becoming D3, D1, D2, and the empty list becoming D1 and D2 without D3. It should also confirm that the button is absent on first load, appears together with the listed EPs, disappears once they are gone, and that OK is enabled after the click. One more case worth a check is leaving by Cancel after using the button, which must leave the stored assignment untouched. The restored names land at the end of the list, so the order differs from before; a group's assignment is probably a set, but that deserves a glance when OK saves it.

@@ -4,6 +4,7 @@
  * against that list: the available grid shows names outside it and the selected grid shows names
  * inside it. Add and Remove change the list from the current page's ticked rows, rebind, then look
  * up the group's EPs whose dictionary has left the list, and while any are listed OK is disabled.
+ * Restore, offered only while EPs are listed, puts the dictionaries they use back into the list.
  * OK saves the list through CManagerDicts, Cancel discards it, and both clear it and go back.
  */
 using System;
@@ -40,6 +41,8 @@
         protected Flan.Controls.UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
         protected UpdatePanel UpdatePanelDep;
         protected Repeater RepeaterSecurity;
+        // Not in the markup: CreateRestoreButton adds it to UpdatePanelDep.
+        private Button ButtonRestore;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +50,7 @@
             // whenever it rebinds.
             this.GridViewDictAvail.GetDataTableDelegate = GetDataTableAvail;
             this.GridViewDictSel.GetDataTableDelegate = GetDataTableSel;
+            CreateRestoreButton();
             if (!this.IsPostBack)
             {
                 // On first load the session list is dropped so it is reloaded from the group's
@@ -211,12 +215,12 @@
             }
         }
         /// <summary>
-        /// Returns, grouped by dictionary, the names of EPs granted to the group through
-        /// UsergroupEP whose report uses a dictionary not in selDictNames, or null when there are
-        /// none. With a null or empty selDictNames the NOT IN clause is left out, so every
-        /// dictionary reached this way is reported.
+        /// Returns the distinct EPName and DictName pairs of EPs granted to the group through
+        /// UsergroupEP whose report uses a dictionary not in selDictNames. With a null or empty
+        /// selDictNames the NOT IN clause is left out, so every dictionary reached this way is
+        /// returned.
         /// </summary>
-        private List<CSecurityDictDataItem> GetDependentEPsRemove(List<string> selDictNames, string groupName)
+        private DataTable GetDependentEPsTable(List<string> selDictNames, string groupName)
         {
             string sql = string.Format(
                 "SELECT DISTINCT EP.EPName, Dictionary.DictName FROM EP INNER JOIN Report ON EP.IDReport = Report.IDReport INNER JOIN Dictionary ON Report.DictName = Dictionary.DictName INNER JOIN UsergroupEP ON Report.IDReport = UsergroupEP.EPIDReport WHERE (UsergroupEP.UsergroupName = '{0}')",
@@ -225,29 +229,37 @@
             {
                 sql += string.Format(" AND (Dictionary.DictName NOT IN {0})", eXPorter2Utils.Utils.ListToStringForSql(selDictNames));
             }
+            using (TransactionReference translocal = new TransactionReference())
+            {
+                using (eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter ad = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter>())
+                {
+                    return translocal.ExecuteQuery(sql, ad);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the rows of GetDependentEPsTable grouped by dictionary, or null when there are
+        /// none.
+        /// </summary>
+        private List<CSecurityDictDataItem> GetDependentEPsRemove(List<string> selDictNames, string groupName)
+        {
             List<CSecurityDictDataItem> rtrn = new List<CSecurityDictDataItem>();
-            using (TransactionReference translocal = new TransactionReference())
-            {
-                using (eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter ad = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter>())
-                {
-                    DataTable dt = translocal.ExecuteQuery(sql, ad);
-
-                    // Rows are grouped by DictName: rows (E1, D1), (E2, D1), (E3, D2) yield two
-                    // items, D1 with [E1, E2] and D2 with [E3].
-                    DataTable dtDicts = eXPorter2Utils.DataTableHelper.SelectDistinct(dt, "DictName");
-                    foreach (DataRow dr in dtDicts.Rows)
-                    {
-                        string dictName = dr[0].ToString();
-                        DataRow[] dr2 = dt.Select(string.Format("DictName='{0}'", eXPorter2Common.Common.EscapeValueForSqlQuotes(dictName)));
-                        List<string> epNames = new List<string>(dr2.Length);
-                        foreach (DataRow dr3 in dr2)
-                        {
-                            epNames.Add(dr3["EPName"].ToString());
-                        }
-                        CSecurityDictDataItem sr = new CSecurityDictDataItem(groupName, dictName, epNames);
-                        rtrn.Add(sr);
-                    }
-                }
+            DataTable dt = GetDependentEPsTable(selDictNames, groupName);
+
+            // Rows are grouped by DictName: rows (E1, D1), (E2, D1), (E3, D2) yield two
+            // items, D1 with [E1, E2] and D2 with [E3].
+            DataTable dtDicts = eXPorter2Utils.DataTableHelper.SelectDistinct(dt, "DictName");
+            foreach (DataRow dr in dtDicts.Rows)
+            {
+                string dictName = dr[0].ToString();
+                DataRow[] dr2 = dt.Select(string.Format("DictName='{0}'", eXPorter2Common.Common.EscapeValueForSqlQuotes(dictName)));
+                List<string> epNames = new List<string>(dr2.Length);
+                foreach (DataRow dr3 in dr2)
+                {
+                    epNames.Add(dr3["EPName"].ToString());
+                }
+                CSecurityDictDataItem sr = new CSecurityDictDataItem(groupName, dictName, epNames);
+                rtrn.Add(sr);
             }
             // An empty result becomes null, which CheckDependencyRemove treats the same as having
             // no dependencies.
@@ -283,6 +295,7 @@
             // OK stays disabled while dependent EPs are listed, so the list cannot be saved while
             // it drops a dictionary that the group's EPs still use.
             this.ButtonOK.Enabled = false;
+            this.ButtonRestore.Visible = true;
         }
         public void Hide()
         {
@@ -294,6 +307,55 @@
                 RepeaterSecurity.DataBind();
                 this.UpdatePanelDep.Update();
                 this.ButtonOK.Enabled = true;
+                this.ButtonRestore.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run on every request, postbacks included, or the button's click is lost. The button
+        /// starts hidden, and view state brings back the visibility set by Show or Hide.
+        /// </summary>
+        private void CreateRestoreButton()
+        {
+            object text = this.GetLocalResourceObject("ButtonRestoreText");
+            this.ButtonRestore = new Button();
+            this.ButtonRestore.ID = "ButtonRestore";
+            this.ButtonRestore.Text = (text != null) ? text.ToString() : "Put back dictionaries in use";
+            this.ButtonRestore.CausesValidation = false;
+            this.ButtonRestore.Visible = false;
+            this.ButtonRestore.Click += ButtonRestore_Click;
+            this.UpdatePanelDep.ContentTemplateContainer.Controls.Add(this.ButtonRestore);
+        }
+
+        protected void ButtonRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> currentDictionaries = this.volatileGroupDictNames;
+                // Queried again, so the names match the current list and the current EP grants.
+                DataTable dt = GetDependentEPsTable(currentDictionaries, Parameters.groupName);
+                foreach (DataRow dr in eXPorter2Utils.DataTableHelper.SelectDistinct(dt, "DictName").Rows)
+                {
+                    string dictName = dr[0].ToString();
+                    if (currentDictionaries.IndexOf(dictName) < 0)
+                    {
+                        currentDictionaries.Add(dictName);
+                    }
+                }
+                this.GridViewDictSel.ClearSelection();
+                MyDataBind();
+
+                this.CheckDependencyRemove();
+                // The click comes from UpdatePanelDep, so the main panel may need an explicit
+                // refresh. Update throws unless the panel's mode is Conditional.
+                if (this.UpdatePanel1.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                {
+                    this.UpdatePanel1.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebUtils.Alert(MyError.Print(ex), "error", this.ButtonRestore);
             }
         }
 
